A snap line shown without auto-removal should stay until it is cleared or replaced. Today, if an auto-removing line was shown just before it, the pending countdown wipes every line on the canvas, so a line meant to stay can vanish a moment after it appears. The same clearing also hits every other video wall that listens for the message. Make the countdown remove only the lines that asked for it, on the wall where it ran, and never cut short a countdown that was restarted in the meantime. Explicit clearing and the 600 ms delay stay as they are.

The autoRemoveSnapLine parameter reads like a property of the line being added, but the present code treats it as a property of the whole canvas. An add call with the flag set stops the timer on entry and starts it at the end. When the timer runs out, its Elapsed handler publishes AutoRemoveSnapLineMessage, and OnAutoRemoveSnapLine answers with ClearAllSnapLines. Nothing records which line asked to be temporary, so the handler has no way to spare one that did not.

A call without the flag leaves the timer entirely alone. If a countdown is already running from an earlier call, it keeps running, and the new line is caught by it. The two kinds of call can probably follow each other quickly, for instance when a short adjustment is followed by a drag. EditorItemService uses both add methods and both orientation-specific clear methods on a wall's provider, so mixing is at least possible from there. I still have to check which of its calls pass the flag.

Take a concrete sequence. At 0 ms a horizontal line at y = 300 is added with auto-removal, and at 400 ms a vertical line at x = 500 is added without it. Under the present lines the timer fires at about 600 ms and ClearAllSnapLines removes both, so the vertical line lives for roughly 200 ms although nobody asked for it to be temporary. Under the new lines only the horizontal one is marked as expiring, so it goes at about 600 ms and the vertical one stays.

There is a second leak in the handler. It never looks at who sent the message. VideoWallViewModel creates a provider for itself, so with two walls open there are two subscriptions to the same message type, and a countdown on the first wall empties the second one as well. The publisher already passes itself as the sender, so the information needed to tell them apart is there and merely unused.

The third weakness is timing. The subscription delivers on the main thread while the timer fires elsewhere, so a message can wait in the queue. If an auto-removing add runs during that wait, it restarts the countdown, but the older message still arrives afterwards and removes the fresh line almost at once. Stopping the timer at the top of the add method does not help, because by then the message has already been published.

The core of the solution is to remember which view models are expiring. I keep them in a HashSet of SnapLineViewModel beside the timer. SetAutoRemoval is called at the end of both add methods with the line that was just created or updated. With the flag set it records the line and restarts the timer; without it, it forgets the line. OnAutoRemoveSnapLine then removes the recorded lines and empties the set.

A simpler idea would be to have every add without the flag stop the timer. That saves the vertical line in my example, but then the horizontal line at y = 300 never expires, because its only countdown is gone. It trades one wrong lifetime for another. Marking the view model itself would also work, but that spreads a concern of this provider into a type that other code probably uses too. A set held here keeps the whole rule in one class.

I also considered one deadline per line. The existing comment says lines clear 600 ms after the last auto-removing call, so a shared countdown is deliberate, and two temporary lines placed together should disappear together. I keep that rule: SetAutoRemoval does Stop followed by Start on the same timer, and all marked lines share its expiry. The comment about the countdown moves there, since the add methods no longer handle the timer themselves.

The update path needs a clear rule, because a line already at the position is reused instead of recreated. The latest call decides. Suppose a vertical line at x = 500 is added with auto-removal at 0 ms and the same position is updated without it at 300 ms. Under the present lines the line still vanishes at about 600 ms. Under the new lines the update takes it out of the set, the set is empty, the timer stops, and the line remains. In the other direction, a lasting line updated with the flag becomes temporary, and it still disappears 600 ms later as it does now.

To hand the line to SetAutoRemoval in both branches, the creation branch assigns the new view model to vertSnapLine or horSnapLine before adding it to SnapLines. The variable comes from FirstOrDefault over the collection, so its type is the element type, and the derived view models fit because they are already added to that collection. The arguments for the new line and for UpdateSnapLine stay untouched.

The clear methods have to keep the set in step, otherwise it would hold view models that are no longer displayed. ClearVerticalSnapLines and ClearHorizontalSnapLines now share a generic ClearSnapLines that removes by snap line type from both places and stops the timer if nothing is left to expire. An add at a new position already clears its own orientation first, so a replaced temporary line is forgotten there too. If a temporary line of the other orientation remains, the countdown carries on for it. ClearAllSnapLines stays public and still clears everything, even though the handler no longer calls it.

For the queued message I check _timer.Enabled in the handler. If it is true, a newer auto-removing call has restarted the countdown, and the message it will publish later takes care of all marked lines. This relies on the timer firing once and not resetting itself, so that Enabled is false after an ordinary expiry; that is probably how Create configures it, and I will confirm it. With that in place the early Stop in the add methods has no purpose left.

The sender check is strict: a message from anything but this provider is ignored. If some other class publishes AutoRemoveSnapLineMessage to wipe a canvas, it would lose that effect, so I want to search for other publishers before relying on it. I think there are probably none, since the message looks made for this timer, and explicit clearing already has public methods. I add a short note at the publishing line so nobody later swaps the sender for something else.

Tests should pin down the lifetimes. An auto-removing horizontal line followed by a lasting vertical one must leave just the vertical line after expiry, and updating a temporary line without the flag must make it stay. With two providers on one messenger, expiry on the first must leave the second's lines alone. A message delivered while the countdown is running again must remove nothing, and the next one must remove the marked lines. A final case should check that two temporary lines still disappear together after the later call.

@@ -4,10 +4,13 @@
  * timer and subscribes to AutoRemoveSnapLineMessage on the main thread. The add methods measure
  * the gap between the source rectangle and the bounding box of the rotated target. If a line of
  * that orientation already sits at the position, it is updated; otherwise all lines of that
- * orientation are replaced by a new one. With auto-removal, each add restarts the timer, and when
- * it expires it publishes the message that clears all lines.
+ * orientation are replaced by a new one. An add with auto-removal marks its line as expiring and
+ * restarts the timer; an add without it unmarks its line. When the timer expires it publishes the
+ * message that removes the expiring lines of this provider. All other lines stay until they are
+ * cleared or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using Panther.Core.MVVM;
@@ -23,10 +26,16 @@
     {
         public ObservableNotifiableCollection<SnapLineViewModel> SnapLines { get; set; } = new ObservableNotifiableCollection<SnapLineViewModel>();
         /// <summary>
-        /// Its Elapsed handler only publishes a message; the collection itself is cleared by the
+        /// Its Elapsed handler only publishes a message; the expiring lines are removed by the
         /// subscription, which runs on the main thread.
         /// </summary>
         readonly System.Timers.Timer _timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// The lines whose latest add call asked for auto-removal. They share one countdown, which
+        /// only runs while this set has entries.
+        /// </summary>
+        readonly HashSet<SnapLineViewModel> _expiringSnapLines = new HashSet<SnapLineViewModel>();
 
         public VideoWallViewModel VideoWallViewModel { get; private set; }
 
@@ -45,25 +54,37 @@
             _autoRemoveSnapLineMessageToken = Messenger.SubscribeOnMainThread<AutoRemoveSnapLineMessage>(OnAutoRemoveSnapLine);
         }
 
+        /// <summary>
+        /// Removes the expiring lines once their countdown is over and leaves all others in place.
+        /// </summary>
         void OnAutoRemoveSnapLine(AutoRemoveSnapLineMessage obj)
         {
-            ClearAllSnapLines();
+            // Each video wall has its own provider, and all of them receive this message. Only the
+            // provider whose countdown ended may react.
+            if (!ReferenceEquals(obj.Sender, this))
+            {
+                return;
+            }
+
+            // The message may have waited for the main thread while another add restarted the
+            // countdown. The message of that newer countdown removes the lines instead.
+            if (_timer.Enabled)
+            {
+                return;
+            }
+
+            SnapLines.RemoveAll(s => _expiringSnapLines.Contains(s));
+            _expiringSnapLines.Clear();
         }
 
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // OnAutoRemoveSnapLine compares the sender, so it has to be this provider.
             this.Messenger?.Publish(new AutoRemoveSnapLineMessage(this));
         }
 
         public void AddVerticalSnapLine(PortableRect sourceItemRect, IPlaceableItem targetItem, int linePosition, bool autoRemoveSnapLine = false)
         {
-            // Stopping here and starting again at the end restarts the 600 ms countdown. Lines
-            // therefore clear 600 ms after the last auto-removing call.
-            if (autoRemoveSnapLine)
-            {
-                _timer.Stop();
-            }
-
             var sourceRect = sourceItemRect;
 
             // The rotation is applied first, so a rotated target is measured by the axis-aligned
@@ -111,26 +132,19 @@
                 // overlap the full height is passed.
                 var d = _offset < 0 ? _height + _offset : _height;
                 var snapLine = new VerticalSnapLine(_offset, point, length, d, _sourceHeight);
-                SnapLines.Add(ObjectCreator.Create<VerticalSnapLineViewModel>((snapLine, VideoWallViewModel)));
+                vertSnapLine = ObjectCreator.Create<VerticalSnapLineViewModel>((snapLine, VideoWallViewModel));
+                SnapLines.Add(vertSnapLine);
             }
             else
             {
                 vertSnapLine.UpdateSnapLine(_offset, point, length, _offset < 0 ? _height + _offset : _height, _sourceHeight);
             }
 
-            if (autoRemoveSnapLine)
-            {
-                _timer.Start();
-            }
+            SetAutoRemoval(vertSnapLine, autoRemoveSnapLine);
         }
 
         public void AddHorizontalSnapLine(PortableRect sourceItemRect, IPlaceableItem targetItem, int linePosition, bool autoRemoveSnapLine = false)
         {
-            if (autoRemoveSnapLine)
-            {
-                _timer.Stop();
-            }
-
             var sourceRect = sourceItemRect;
 
             var targetRect = new TransformableRect(targetItem.CanvasLeft, targetItem.CanvasTop, targetItem.CanvasWidth, targetItem.CanvasHeight);
@@ -169,27 +183,62 @@
                 ClearHorizontalSnapLines();
                 var offsetValue = _offset < 0 ? _width + _offset : _width;
                 var snapLine = new HorizontalSnapLine(_offset, point, length, offsetValue, _sourceWidth);
-                SnapLines.Add(ObjectCreator.Create<HorizontalSnapLineViewModel>((snapLine, VideoWallViewModel)));
+                horSnapLine = ObjectCreator.Create<HorizontalSnapLineViewModel>((snapLine, VideoWallViewModel));
+                SnapLines.Add(horSnapLine);
             }
             else
             {
                 horSnapLine.UpdateSnapLine(_offset, point, length, _offset < 0 ? _width + _offset : _width, _sourceWidth);
             }
 
+            SetAutoRemoval(horSnapLine, autoRemoveSnapLine);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a line that was just added or updated. The latest call decides, so an
+        /// expiring line that is updated without auto-removal stays on the canvas.
+        /// </summary>
+        void SetAutoRemoval(SnapLineViewModel snapLine, bool autoRemoveSnapLine)
+        {
             if (autoRemoveSnapLine)
             {
+                _expiringSnapLines.Add(snapLine);
+
+                // Stopping and starting restarts the 600 ms countdown. Expiring lines therefore
+                // clear together, 600 ms after the last auto-removing call.
+                _timer.Stop();
                 _timer.Start();
             }
+            else
+            {
+                _expiringSnapLines.Remove(snapLine);
+                StopTimerIfNothingExpires();
+            }
+        }
+
+        void StopTimerIfNothingExpires()
+        {
+            if (_expiringSnapLines.Count == 0)
+            {
+                _timer.Stop();
+            }
+        }
+
+        void ClearSnapLines<TSnapLine>()
+        {
+            SnapLines.RemoveAll(s => s.SnapLine is TSnapLine);
+            _expiringSnapLines.RemoveWhere(s => s.SnapLine is TSnapLine);
+            StopTimerIfNothingExpires();
         }
 
         public void ClearVerticalSnapLines()
         {
-            SnapLines.RemoveAll(s => s.SnapLine is VerticalSnapLine);
+            ClearSnapLines<VerticalSnapLine>();
         }
 
         public void ClearHorizontalSnapLines()
         {
-            SnapLines.RemoveAll(s => s.SnapLine is HorizontalSnapLine);
+            ClearSnapLines<HorizontalSnapLine>();
         }
 
         public void ClearAllSnapLines()
